The jump key attached property repeats itself more than its small job deserves. The getter, the setter and the property-changed callback each spell out the same check on the dependency object, and the key handler works through two separate early exits that both mean "nothing to do here". Please state the argument check once and let the handler make its decision in a single place, so the parts that matter are easy to read and the copies cannot drift apart. This is tidying only: values, exceptions, parameter names, public signatures and focus behaviour must stay exactly as they are.

The three public methods GetSet, SetSet and AlternativeJumpKeyPropertyChanged all open with the same four-line block: if dependencyObject is null, throw an ArgumentNullException carrying nameof(dependencyObject). In the getter and the setter that block is longer than the real work, which is one GetValue or one SetValue call on SetProperty. Nothing is wrong with the check, but it exists three times, and a later adjustment to one copy can easily miss the other two.

The handler has a related awkwardness. AlternativeKeyJumpBehavior first returns when the sender is not a FrameworkElement, then reads the configured key into a local that is used once, then returns again when the pressed key differs. Both exits have the same body and the same meaning: this press is not ours. Reading it takes more steps than the decision contains.

For the check, I move the throw into one private method, RequireTarget, which hands back the object it was given or throws. Returning the object lets GetSet and SetSet become single statements that validate and act together. A throw expression inlined in each method would be shorter than today, but it would still leave three copies of the same exception. A generic helper taking a parameter name would be more flexible than needed, because all three methods call the parameter dependencyObject, and so does the helper. The nameof inside it therefore yields the same string, and I say so in its summary so that nobody renames one side without noticing the other.

In the callback the order of operations deserves some care. Today the null check runs before arguments.NewValue is cast to Key, and that cast runs before the FrameworkElement test. The method is public, so someone could call it directly, and folding the check into the later type test would let the cast run first. A direct call with a null object and default event arguments would then fail on unboxing a null NewValue instead of reporting the argument. I keep the sequence by storing the validated object in target first, casting second and testing the type of target third. The comment about objects that keep the value without a reaction stays true as it stands.

In the handler I join the two conditions with a short-circuiting or. The pattern variable element is definitely assigned on the right-hand side, because that side is evaluated only when the sender is a FrameworkElement, and it is also assigned after the if, because the block returns. GetSet is still called on each press that reaches a FrameworkElement, so the current value is still read at that moment rather than remembered. I keep the sender test even though it probably never fails in practice, since the handler receives a plain object and needs the typed reference anyway.

Two inputs show the equivalence. With Key.Enter configured and Key.A pressed, the present code passes the sender test, stores Key.Enter in alternativeKey, finds the keys different and returns; the joined condition is false on its left, true on its right, and returns too. With Key.Enter pressed, neither present exit is taken, and the joined condition is false on both sides, so execution continues past the if. GetSet(null) throws ArgumentNullException with ParamName "dependencyObject" before and after; only the stack trace gains a frame for the helper.

No caller has to change. The names and signatures of the three public methods stay, which matters because XAML and the property system find the accessors by name. How the callback attaches the handler when the key changes is a separate question, and I leave it alone here.

A test should pin down that each of the three public methods rejects null with that same parameter name, and that the callback does so even with default event arguments. It should also set a key through SetSet and read it back through GetSet, then check that a different key leaves the focus where it is while the configured one moves it. The focus cases need an STA thread and a shown window with at least two focusable elements.

@@ -25,38 +25,24 @@
 
         public static Key GetSet(DependencyObject dependencyObject)
         {
-            if (dependencyObject is null)
-            {
-                throw new ArgumentNullException(nameof(dependencyObject));
-            }
-
-            return (Key)dependencyObject.GetValue(SetProperty);
+            return (Key)RequireTarget(dependencyObject).GetValue(SetProperty);
         }
 
         public static void SetSet(DependencyObject dependencyObject, Key value)
         {
-            if (dependencyObject is null)
-            {
-                throw new ArgumentNullException(nameof(dependencyObject));
-            }
-
-            dependencyObject.SetValue(SetProperty, value);
+            RequireTarget(dependencyObject).SetValue(SetProperty, value);
         }
 
         public static void AlternativeJumpKeyPropertyChanged(
             DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs arguments)
         {
-            if (dependencyObject is null)
-            {
-                throw new ArgumentNullException(nameof(dependencyObject));
-            }
-
+            var target = RequireTarget(dependencyObject);
             var newValue = (Key)arguments.NewValue;
 
             // Only a FrameworkElement gets the handler; other objects keep the value, but nothing
             // reacts to it.
-            if (dependencyObject is not FrameworkElement element)
+            if (target is not FrameworkElement element)
             {
                 return;
             }
@@ -71,17 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given object, or throws when it is null. The public methods all name their
+        /// parameter dependencyObject too, so the exception reports the right argument for each.
+        /// </summary>
+        private static DependencyObject RequireTarget(DependencyObject dependencyObject)
+        {
+            return dependencyObject
+                ?? throw new ArgumentNullException(nameof(dependencyObject));
+        }
+
         private static void AlternativeKeyJumpBehavior(object sender, KeyEventArgs arguments)
         {
-            if (sender is not FrameworkElement element)
-            {
-                return;
-            }
-
-            var alternativeKey = GetSet(element);
             // A key other than the configured one passes through, and the event is not marked
             // handled.
-            if (arguments.Key != alternativeKey)
+            if (sender is not FrameworkElement element || arguments.Key != GetSet(element))
             {
                 return;
             }
